Rework how TileID holds its value. Today the two halves and a hidden combined integer are laid over the same four bytes with explicit field offsets. Equality compares the halves, the hash rebuilds a packed number, and only the zero check reads the overlay. That is fragile, the constructor has to work around it, and the comment explaining it sits on the wrong member.

The ID should be held once, with everything else following from it. Tileset and Tile must still read as ushort under the same names, and equality, hash codes and IsZero must give today's results. Tileset and Tile may stop being fields, and the in-memory order of the halves may change.

TileID is a pair of 16-bit numbers, and the present code stores that pair through an overlay. Tileset sits at offset 0, Tile at offset 2, and a private int named combined covers offset 0 as well, so it aliases both. Writing the two ushorts changes combined as a side effect, and the zero check reads the result back through it. This works, but it only makes sense to someone who has the offsets in mind.

The cost shows up in the constructor. It has to assign combined = 0 before the two real assignments, with a comment explaining why, because the compiler wants every field set and the order matters: zeroing combined last would wipe out both halves. An innocent-looking reorder of those three lines would turn every ID into (0, 0). The summary describing the overlay is also attached to Tileset, so the documentation of a public member talks about struct size and the zero check instead of saying what a tileset number is.

The second problem is that the same idea is spelled out several times. Equals(object) compares the halves through a nullable, Equals(TileID) compares them again, GetHashCode shifts and ors them into an int, and IsZero uses the overlay. The hash expression is already exactly the packed number I would want to store, so the struct effectively has two packed forms, with only one of them kept in memory.

My choice is to store that one number as a uint, with the tileset in the upper 16 bits and the tile in the lower 16, and derive the rest. Tileset becomes a shift, Tile becomes a mask, equality is one comparison, the hash is the value itself, and IsZero is a test against 0. The struct still needs only four bytes, because a single uint is its only instance field, and no layout attribute or interop import is needed to get there.

The obvious alternative is to keep the overlay and merely route equality through combined. That would shorten Equals but leave the assignment order trap and the misplaced comment in place. Another is to drop combined and keep two plain ushort fields, which is simple, but then equality and the zero check each go back to two comparisons and the hash still packs on its own. A single stored value removes the duplication rather than moving it around.

The order of the halves inside the number deserves care. On a little-endian machine the overlay puts the tileset in the low half: for (1, 2), combined is 131073, while GetHashCode returns 65538. I follow the hash, so the stored value for (1, 2) is 65538, the shift gives back 1, the mask gives back 2, and the hash stays 65538. PhysicsBlock mixes this hash into its own, so keeping the number avoids any drift there. The price is that the raw bytes of a TileID swap halves. Anything that reinterprets a block of memory as TileIDs would notice; map loading probably builds IDs through the constructor, but a search for raw memory reads is still worthwhile.

The top of the range is the other value to follow through. The entity marker is built from ushort.MaxValue in both halves, and callers also construct (65535, 65535) directly. Under the present hash, shifting 65535 left by 16 and oring in 65535 gives -1 as an int. Under the new lines the stored value is 4294967295, and converting that to int also gives -1. I wrap the conversion in unchecked so that a build with overflow checking enabled cannot turn it into an exception, and I mask before narrowing in Tile for the same reason.

Packing depends on both arguments fitting in 16 bits. The constructor rejects a tile below 0 or above ushort.MaxValue just before the assignment, and the shift relies on tileset being held to the same range. With that, neither half can leak into the other, and different pairs always give different stored values. The default struct has a stored value of 0, so it still equals (0, 0) and IsZero is still true for it, while (0, 1) is stored as 1 and (1, 0) as 65536, both non-zero as they are today.

Turning Tileset and Tile from readonly fields into get-only properties is the one visible change of shape. Code that reads them, such as the map's indexing by tileset and then by tile, compiles as before and gets a ushort. A separately built assembly would need rebuilding, and reflection over fields would no longer find them. For Equals(object), a type pattern covers what the nullable cast did: null and foreign types give false, and a boxed TileID goes to the typed comparison.

A test should pin the round trip of both halves for (0, 0), (1, 2), (0, 65535), (65535, 0) and (65535, 65535), since those catch a swapped shift or a missing mask. It should check the hashes 65538 and -1, that (1, 2) and (2, 1) differ, that IsZero holds only for (0, 0) and the default, and that Equals(object) returns false for null and for a boxed int.

@@ -1,26 +1,32 @@
 using System;
-using System.Runtime.InteropServices;
 
 namespace RalsaFen.Maps
 {
     /// <summary>
     /// An ID of a logical tile within a tileset; composed of the tileset ID within the full tilemap set, and the tile number within that tileset.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit)]
     public readonly struct TileID : System.IEquatable<TileID>
     {
         /// <summary>
-        /// Tileset and Tile overlap combined, so the struct fits in 4 bytes and the zero check
-        /// reads both at once.
+        /// How far the tileset half is shifted up within the packed value; the tile half fills the bits below.
         /// </summary>
-        [FieldOffset(0)]
-        public readonly ushort Tileset;
+        private const int TilesetShift = 16;
 
-        [FieldOffset(2)]
-        public readonly ushort Tile;
+        /// <summary>
+        /// The whole ID in 4 bytes: tileset in the upper half, tile in the lower half.
+        /// Equality, the hash code and the zero check all read this one value.
+        /// </summary>
+        private readonly uint packed;
 
-        [FieldOffset(0)]
-        private readonly int combined;
+        /// <summary>
+        /// The ID of the tileset within the full tilemap set.
+        /// </summary>
+        public ushort Tileset => (ushort)(packed >> TilesetShift);
+
+        /// <summary>
+        /// The number of the tile within its tileset.
+        /// </summary>
+        public ushort Tile => (ushort)(packed & ushort.MaxValue);
 
         public TileID(int tileset, int tile)
         {
@@ -30,34 +36,25 @@
             if (tile < 0 || tile > ushort.MaxValue)
                 throw new System.ArgumentOutOfRangeException(nameof(tile));
 
-            // combined must be assigned before the overlapping fields so every field of the struct
-            // is set before it is used.
-            combined = 0;
-            Tileset = (ushort)tileset;
-            Tile = (ushort)tile;
+            // Both values are known to fit in 16 bits here, so neither half can spill into the other.
+            packed = ((uint)tileset << TilesetShift) | (uint)tile;
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
-
-            TileID? other = obj as TileID?;
-            if (other == null)
-                return false;
-
-            return other.Value.Tileset == this.Tileset && other.Value.Tile == this.Tile;
+            return obj is TileID other && this.Equals(other);
         }
 
         public bool Equals(TileID other)
         {
-            return other.Tileset == this.Tileset && other.Tile == this.Tile;
+            return other.packed == this.packed;
         }
 
         public override int GetHashCode()
         {
-            // Packs both halves without collisions; for example (1, 2) hashes to 65538.
-            return (Tileset << 16) | Tile;
+            // The packed value holds both halves without collisions; for example (1, 2) hashes to 65538.
+            // IDs with a high tileset do not fit in a positive int and wrap to a negative hash.
+            return unchecked((int)packed);
         }
 
         public static bool operator ==(TileID lhs, TileID rhs)
@@ -88,6 +85,6 @@
         /// <summary>
         /// True only for (0, 0), the default value, which MapTile treats as a blank tile.
         /// </summary>
-        public bool IsZero => this.combined == 0;
+        public bool IsZero => this.packed == 0;
     }
 }
